Every customer currently pays the exact bill in notes, so the cashier never has to work out change. The code already has a path for the customer to overpay, but nothing ever uses it, and it is broken. A bill below 1 makes it throw. A bill made only of 100s gets a worthless 0 note, so the customer pays less than the bill. It can also hand over notes it does not need, such as 7 for a bill of 4.

I want a setting for how often customers overpay, off by default. Overpayment should always cover the bill without surplus notes, and the change owed should be available.

Today `giveMoneyToComputer` always calls `GetCustomerCash` with `shouldReturn` set to false. The customer therefore hands over exactly the greedy breakdown of the bill, and the cashier never has change to give. The `shouldReturn` branch exists and is clearly meant to model a customer who overpays. No caller ever reaches it, and when it does run it misbehaves in three ways that follow directly from its lines.

The first problem is with a bill that has no whole part. For a bill below 1, such as 0.5, `CurrencyBreakDownList` returns an empty list, as its own comment says. The branch then reads `cashGivenByCustomer[cashGivenByCustomer.Count - 1]`, which is index -1, and throws an ArgumentOutOfRangeException.

The second problem is when the smallest note is already the largest denomination. `FindImediateGreater` returns 0 in that case. For a bill of 200 the breakdown is [100, 100], nothing exceeds 100, and the branch removes a 100 and appends 0. The result is [100, 0], which totals 100, so an "overpaying" customer pays half the bill.

The third problem is surplus notes. Swapping the last note can leave the customer handing over notes they did not need. A bill of 4 breaks down to [2, 2], and the swap turns it into [2, 5], which totals 7. Nobody pays 4 with a 5 and a 2 when the 5 alone covers it. A bill of 9 gives [5, 2, 2], then [5, 2, 5] totalling 12, where [5, 5] would do.

I want a serialized chance between 0 and 1 on the component. It decides whether a given customer overpays. It defaults to 0 and is only checked when it is above 0, so existing scenes keep today's behaviour: `GetCustomerCash` gets false and the list still sums to the integer bill. I take the random value from `UnityEngine.Random.value`, fully qualified, because the file also imports `System`, and a bare `Random` would be ambiguous. I could instead have added a parameter to `giveMoneyToComputer`. But GameManager calls it with a single int, and I want that call to compile and behave as it does now. An inspector setting fits the rest of this component, which already exposes its lists and managers that way.

Inside the branch, I handle an empty breakdown first. If the bill is positive, the customer hands over the smallest denomination, `currencyNotes[currencyNotes.Count - 1]`. This relies on the largest-first order that the constructor comment already guarantees. If the bill is zero or below there is nothing to overpay, so the method just returns with the empty list. When `FindImediateGreater` returns 0, I no longer remove anything. I append one more largest note, `currencyNotes[0]`, so a bill of 200 becomes [100, 100, 100] and the customer is owed 100. Otherwise the swap happens exactly as now. The example in the existing comment still holds: a bill of 7 gives [5, 2], the swap gives [5, 5], and the total is 10.

After either case, a new helper sorts the notes largest first. It then walks from the smallest upward and drops any note whose removal still leaves the total strictly above the bill. Sorting restores the largest-first order that the breakdown produces, since the swap appends the new note at the end. Walking from the smallest means the customer keeps the big notes and gives up the small ones, which is how people pay. Requiring the total to stay strictly above the bill keeps the overpayment real. Otherwise trimming could collapse the payment back to an exact one, and the customer would no longer be overpaying.

Traced through: bill 4 gives [2, 2], then [2, 5], then sorted [5, 2]. Dropping the 2 leaves 5, which is above 4, so the result is [5]. Checking the 5 would leave 0, so it stays. Bill 9 gives [5, 2, 5] after the swap, sorted [5, 5, 2]. Dropping the 2 leaves 10, so it goes. The 5s cannot go, so the result is [5, 5]. Bill 7 stays [5, 5], because dropping a 5 leaves 5, which is not above 7. Bill 3 goes from [2, 1] to [2, 2]. Dropping a 2 leaves 2, not above 3, so it stays at 4.

The swap always makes the total exceed the bill. It raises the breakdown's sum by at least 1, the gap between the 1 and 2 notes. The breakdown only ever falls short of the bill by the dropped fraction, which is below 1. So the trim never has to add anything back.

The change owed is the sum of the handed-over notes minus the bill, computed with the existing, currently unused `GetSum`. I store it in a public field after `GetCustomerCash` returns, so GameManager or the UI can probably read it without any change to the `giveBreakAmountToCashier` call. I clamp it at 0 with `Math.Max`, though a negative bill, which yields an empty list, still reports change owed. With the chance at 0, the integer bill is fully covered by notes of 1 or more, so the field is 0 and nothing a caller receives today differs.

The file header and the `FindImediateGreater` summary both describe the old flow. The header says the method is only ever passed false, and the summary implies a 0 result is simply used. I am updating both so they describe the chance setting, the extra largest note and the trimming.

Tests should pin down the overpay path directly through `GetCustomerCash` with true. Bill 0.5 should give [1] rather than throwing, and 0 should give an empty list. Bill 200 should give [100, 100, 100]. Bills 4, 9, 7 and 178 should give [5], [5, 5], [5, 5] and [100, 50, 20, 5, 2, 2]. Every result should total strictly more than the bill. Through `giveMoneyToComputer` with the chance at 0, the list and the bill passed on should match today, and the change should be 0. With the chance at 1, the change should equal the surplus, for example 3 for a bill of 7.

@@ -1,8 +1,12 @@
 /*
  * Breaks a bill amount into the notes a customer hands over, then passes that list and the amount
  * to the GameManager. The breakdown is greedy over the denominations, largest first.
- * GetCustomerCash can swap the smallest note for the next larger one when shouldReturn is true.
- * giveMoneyToComputer passes false, so the notes add up to the bill, dropping any part below 1.
+ * GetCustomerCash can make the customer overpay when shouldReturn is true: the smallest note is
+ * swapped for the next larger one (or a further largest note is added when none is larger), and
+ * notes that are no longer needed to stay above the bill are kept by the customer.
+ * giveMoneyToComputer passes true with probability overpayChance and false otherwise. With false
+ * the notes add up to the bill, dropping any part below 1. changeDueToCustomer holds what the
+ * cashier owes back, which is 0 when the customer pays exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,11 @@
     public List<double> cashGivenByCustomer;
     public List<float> currencyNotes;
     public int totalAmountCurrency;
+    [Tooltip("Chance, from 0 to 1, that a customer pays more than the bill and needs change.")]
+    [Range(0f, 1f)]
+    public float overpayChance = 0f;
+    [Tooltip("Change the cashier owes the current customer.")]
+    public double changeDueToCustomer;
     public RecieveCurrenceyFromCustomer()
     {
        cashGivenByCustomer = new List<double>();
@@ -29,7 +38,9 @@
     public void giveMoneyToComputer(int totalAmount)
     {
         totalAmountCurrency = totalAmount;
-        GetCustomerCash(totalAmountCurrency, 0, false);
+        bool customerOverpays = overpayChance > 0f && UnityEngine.Random.value < overpayChance;
+        GetCustomerCash(totalAmountCurrency, 0, customerOverpays);
+        changeDueToCustomer = Math.Max(0d, GetSum(cashGivenByCustomer) - totalAmountCurrency);
         gameManager.giveBreakAmountToCashier(cashGivenByCustomer, totalAmountCurrency);
 
     }
@@ -40,12 +51,29 @@
         cashGivenByCustomer = CurrencyBreakDownList(bill, currencyNotes);
         if (shouldReturn)
         {
+            // A bill below 1 breaks down to nothing, so the customer hands over the smallest note.
+            if (cashGivenByCustomer.Count == 0)
+            {
+                if (bill > 0)
+                    cashGivenByCustomer.Add(currencyNotes[currencyNotes.Count - 1]);
+                return;
+            }
             // The last entry is the smallest note. For example, bill 7 gives [5, 2], and the 2 is
             // replaced by 5 to give [5, 5], which totals 10.
             var ChangeToReturnAmount = cashGivenByCustomer[cashGivenByCustomer.Count - 1];
             var greaterCurrencyNoteAmount = FindImediateGreater(ChangeToReturnAmount, currencyNotes);
-            cashGivenByCustomer.RemoveAt(cashGivenByCustomer.Count - 1);
-            cashGivenByCustomer.Add(greaterCurrencyNoteAmount);
+            if (greaterCurrencyNoteAmount > 0)
+            {
+                cashGivenByCustomer.RemoveAt(cashGivenByCustomer.Count - 1);
+                cashGivenByCustomer.Add(greaterCurrencyNoteAmount);
+            }
+            else
+            {
+                // Nothing is larger than the largest note, so for bill 200 the customer gives
+                // [100, 100, 100] instead.
+                cashGivenByCustomer.Add(currencyNotes[0]);
+            }
+            TrimUnneededNotes(cashGivenByCustomer, bill);
         }
 
     }
@@ -57,6 +85,22 @@
             sum += list[i];
         }
         return sum;
+    }
+    // Sorts the notes largest first, then, starting from the smallest, drops every note the
+    // customer can keep while still paying more than the bill. For example, bill 4 gives [2, 2],
+    // the swap makes [2, 5], and the 2 is dropped to leave [5].
+    void TrimUnneededNotes(List<double> notes, float bill)
+    {
+        notes.Sort((a, b) => b.CompareTo(a));
+        double sum = GetSum(notes);
+        for (int i = notes.Count - 1; i >= 0; i--)
+        {
+            if (sum - notes[i] > bill)
+            {
+                sum -= notes[i];
+                notes.RemoveAt(i);
+            }
+        }
     }
     public List<double> CurrencyBreakDownList(float bill, List<float> currency)
     {
@@ -88,7 +132,8 @@
     }
     /// <summary>
     /// Scans from the smallest denomination upward and returns the first one above the amount. For
-    /// example, 2 returns 5. It returns 0 when none is larger, as for 100 or more.
+    /// example, 2 returns 5. It returns 0 when none is larger, as for 100 or more; GetCustomerCash
+    /// then adds a further largest note instead of swapping.
     /// </summary>
     double FindImediateGreater(double amount, List<float> arr)
     {
